Once another module has been opened from the menu bar, the main window offers no way back to the earlier one: the user has to find its button again, and a tab opened from elsewhere in the program, such as the greetings tab, may have no button of its own. The same happens when a notification takes over the content window. We want the mouse's back and forward buttons, pressed on the bar, to step through the modules the user has opened, with back also returning to a module that was closed or displaced. Ordinary opening must behave as it does now.

Every entry point I am looking at does the same two things: it restyles the menu with resource text 780 against a button, then calls OpenLoginModule, OpenModuleWithUrl or OpenModule. Nothing there writes down that the opening took place. Once the next module opens, the previous choice is gone, including any tab argument that went with it.

That loss hurts most where the opening is not a plain button click. OpenUserZoneTab receives a zakladka from its caller, and OtworzOknoPoGodzinachZakladkaWyslijZyczenia passes a fixed tab of PO_GODZINACH. I know the first is called from the search control and the second from the welcome control. A user who lands there and moves on cannot repeat the step from the bar alone, because the after-hours button opens the module without that tab.

The input side already has a natural place. OnWindowMouseDown receives MouseButtonEventArgs, yet it never looks at which button was pressed; a thumb button is treated like any other click and ends with a menu layout. I can leave all of that running and act on ChangedButton at the very end. XButton1 and XButton2 are the usual back and forward buttons, so there is no new control to draw and no text to translate.

For the record of openings I consider storing only the module and a string, then deciding with a switch how to open it again. That would duplicate knowledge each entry point already has: the welcome window uses OpenModule and sets isClosing, the forum first handles JestNowyKomentarzForum, and the search reads PrzeszukiwanySerwis. A second copy of those rules would drift. So each entry point hands over its own opening step as an Action, and going back runs exactly that step. A side benefit is that search picks up the service configured at that moment, not the one from the first visit.

All ten of these openings then go through OpenAndRemember, which applies the menu style first and runs the step second, the same order as today. The button is kept with the visit so that stepping back highlights the right one. StopBlink stays after the opening in OpenModuleFromButton, and the forum's recent-tab update stays between the styling and the opening. OtworzTerminarzBezKlikniecia and the greetings method still call OknoZawartoscZamknij before anything else.

I deliberately leave OtworzOknoMaszSygnal and OtworzOknoMaszKomentarzForum out of the history. Those windows arrive on their own, and a user pressing back wants what was being read, not an old alert. The history therefore has to notice that something other than the current visit is on screen. I do that by storing, after each opening, the value OtwartyModul then holds, in ModuleAfterOpening. If OtwartyModul differs when back is pressed, back reopens the current visit instead of moving past it.

I compare against the observed value and not against the requested module because OpenLoginModule may, judging by its name, put a login module in place of the requested one. If I compared with the request, back could find a mismatch every time, reopen the same visit and never get further. With the observed value refreshed after each reopening, the next back press moves on. This relies on the opening methods setting OtwartyModul before they return, which is probably the case but still has to be checked.

Take a user who clicks after hours and then search. Today, pressing XButton1 on the bar selects the window, refills the advertisement, lays out the menu and nothing more; search stays open. With the history, the visits are PO_GODZINACH at index 0 and WYSZUKIWARKA at index 1. Back finds that OtwartyModul still matches, moves the index to 0, closes the content window and opens after hours with its button styled. XButton2 then moves to index 1 and opens search again.

Now take a user who opens the settings as the first module, so the index is 0, and then a forum notification replaces them with MASZ_KOMENTARZ_FORUM. Today the only way to the settings is to open them afresh. With the new code OtwartyModul no longer equals USTAWIENIA, so back leaves the index at 0 and reopens the settings. The same rule covers a closed window, where OtwartyModul is BRAK_DANYCH. If back is pressed once more with the settings showing, there is no older visit, so nothing is closed and nothing opens.

Reopening goes through OknoZawartoscZamknij first, as the entry points without a click already do. It matters when two neighbouring visits share a module, for example two tabs of STREFA_UZYTKOWNIKA: the opening methods may treat a request for the module that is already open as a no-op or a toggle, and resetting OtwartyModul avoids depending on that. It also starts HideTimer, which is what the entry points without a click accept today.

The toggle possibility matters for recording as well. If clicking the button of an open module closes it, the opening step ends with BRAK_DANYCH, and I do not count that as a visit. The earlier visit keeps its stored value, so back brings the module up again, which is what someone who closed it by accident would hope for.

Repeated openings need a rule too. When the same module and tab are opened while that visit is already the current one, I replace the entry in place, so back does not have to be pressed several times to leave one module. A genuinely different opening discards the visits ahead of the current one, as browsers do. The list is capped at twenty, with the oldest dropped first; the closures hold only the window, its buttons and a few strings, so the cap is more about a sensible length than about memory.

There are limits I accept. Modules opened by other menu handlers that call the opening methods directly are not recorded, though the mismatch rule still lets back return from them to the last recorded visit. The buttons work on the bar and not inside the content window, which is a separate window. I also have to confirm that the bar's handler is attached to an event that fires for every mouse button and not only the left one.

A test should pin down the index arithmetic above all: back on an empty history does nothing, two visits step back and forward, a new visit after back removes the old forward one, a twenty-first visit drops the first and leaves the index at 19, and a repeat of the current visit adds nothing. It should also check that a changed OtwartyModul makes back reopen the current visit, and that ordinary opening still styles the menu before the module opens.

@@ -6,12 +6,16 @@
  * a click first run OknoZawartoscZamknij, which closes any open content window, sets OtwartyModul
  * to BRAK_DANYCH, resets the menu buttons and starts HideTimer. The same window also tracks the
  * menu edge, the recently opened tab per module, and whether the cursor is over an advertisement.
+ * Openings chosen by the user go through OpenAndRemember, which keeps them in a history that the
+ * mouse's back and forward buttons step through. Windows brought up by notifications are not kept.
  */
 using AsystentKonfiguracjaProgramu.Entities;
 using AsystentKonfiguracjaProgramu.Enums;
 using AsystentKonfiguracjaProgramu.Helpers;
 using AsystentKonfiguracjaProgramu.Interfaces;
 using TalviRix.Klasy;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -29,24 +33,25 @@
         private void OnAfterHoursClick(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
-            ApplyMenuStyle((string)GetResourceText(780), button);
-            OpenLoginModule(ModulyAplikacji.PO_GODZINACH);
+            OpenAndRemember(button, ModulyAplikacji.PO_GODZINACH, string.Empty,
+                () => OpenLoginModule(ModulyAplikacji.PO_GODZINACH));
         }
 
         private void OnSearchClick(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
-            ApplyMenuStyle((string)GetResourceText(780), button);
             // The search module gets the configured searched service from the general
-            // configuration as its URL argument, instead of a tab name.
-            OpenModuleWithUrl(ModulyAplikacji.WYSZUKIWARKA, ConfigurationManager.Instance.Configuration.KonfiguracjaOgolna.PrzeszukiwanySerwis);
+            // configuration as its URL argument, instead of a tab name. It is read on every
+            // opening, so stepping back to the search uses the service configured by then.
+            OpenAndRemember(button, ModulyAplikacji.WYSZUKIWARKA, string.Empty,
+                () => OpenModuleWithUrl(ModulyAplikacji.WYSZUKIWARKA, ConfigurationManager.Instance.Configuration.KonfiguracjaOgolna.PrzeszukiwanySerwis));
         }
 
         private void OnNordazoClick(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
-            ApplyMenuStyle((string)GetResourceText(780), button);
-            OpenLoginModule(ModulyAplikacji.NORDAZO);
+            OpenAndRemember(button, ModulyAplikacji.NORDAZO, string.Empty,
+                () => OpenLoginModule(ModulyAplikacji.NORDAZO));
         }
 
         private void OnWelcomeClick(object sender, RoutedEventArgs e)
@@ -57,66 +62,70 @@
 
         private void ShowWelcomeWindow(Button button)
         {
-            ApplyMenuStyle((string)GetResourceText(780), button);
-            OpenModule(ModulyAplikacji.OKNO_POWITALNE, string.Empty);
-            // The flag is set only after the module is opened; OknoZawartoscZamknij clears it
-            // again, but only when a content window exists.
-            isClosing = true;
+            OpenAndRemember(button, ModulyAplikacji.OKNO_POWITALNE, string.Empty, () =>
+            {
+                OpenModule(ModulyAplikacji.OKNO_POWITALNE, string.Empty);
+                // The flag is set only after the module is opened; OknoZawartoscZamknij clears it
+                // again, but only when a content window exists.
+                isClosing = true;
+            });
         }
 
         internal void OpenUserZoneTab(string zakladka)
         {
-            ApplyMenuStyle((string)GetResourceText(780), btnStrefaUzytkownika);
-            OpenModuleWithUrl(ModulyAplikacji.STREFA_UZYTKOWNIKA, zakladka);
+            OpenAndRemember(btnStrefaUzytkownika, ModulyAplikacji.STREFA_UZYTKOWNIKA, zakladka,
+                () => OpenModuleWithUrl(ModulyAplikacji.STREFA_UZYTKOWNIKA, zakladka));
         }
 
         internal void OpenSettingsTab()
         {
-            ApplyMenuStyle((string)GetResourceText(780), btnUstawienia);
-            OpenLoginModule(ModulyAplikacji.USTAWIENIA);
+            OpenAndRemember(btnUstawienia, ModulyAplikacji.USTAWIENIA, string.Empty,
+                () => OpenLoginModule(ModulyAplikacji.USTAWIENIA));
         }
 
         internal void OpenModuleFromButton(Button button, ModulyAplikacji modul)
         {
-            ApplyMenuStyle((string)GetResourceText(780), button);
-            OpenLoginModule(modul);
-            // Blinking is stopped after the module is opened, so the button's attention signal
-            // ends once the user has reacted to it.
-            StopBlink(button);
+            OpenAndRemember(button, modul, string.Empty, () =>
+            {
+                OpenLoginModule(modul);
+                // Blinking is stopped after the module is opened, so the button's attention signal
+                // ends once the user has reacted to it.
+                StopBlink(button);
+            });
         }
 
         internal void OpenForumTab()
         {
-            ApplyMenuStyle((string)GetResourceText(780), btnForum);
-
-            // When a new forum comment is flagged, the observed-topics tab is recorded as the
-            // forum's recent tab and the notification is updated before the forum module is
-            // opened.
-            if (JestNowyKomentarzForum)
-            {
-                UpdateRecentTabs(ASYSTENTUstawienia.ZakladkiForumNazwy.zakladkaForumObserwowaneTematy.ToString(), ModulyAplikacji.FORUM);
-                UpdateForumNotification();
-            }
-
-            OpenLoginModule(ModulyAplikacji.FORUM);
+            OpenAndRemember(btnForum, ModulyAplikacji.FORUM, string.Empty, () =>
+            {
+                // When a new forum comment is flagged, the observed-topics tab is recorded as the
+                // forum's recent tab and the notification is updated before the forum module is
+                // opened.
+                if (JestNowyKomentarzForum)
+                {
+                    UpdateRecentTabs(ASYSTENTUstawienia.ZakladkiForumNazwy.zakladkaForumObserwowaneTematy.ToString(), ModulyAplikacji.FORUM);
+                    UpdateForumNotification();
+                }
+
+                OpenLoginModule(ModulyAplikacji.FORUM);
+            });
         }
 
         public void OtworzOknoPoGodzinachZakladkaWyslijZyczenia()
         {
             OknoZawartoscZamknij();
 
-            ApplyMenuStyle((string)GetResourceText(780), btnPoGodzinach);
-
-            OpenModuleWithUrl(ModulyAplikacji.PO_GODZINACH, ASYSTENTUstawienia.ZakladkiPoGodzinachNazwy.zakladkaPoGodzinachWyslijZyczenia);
+            OpenAndRemember(btnPoGodzinach, ModulyAplikacji.PO_GODZINACH,
+                ASYSTENTUstawienia.ZakladkiPoGodzinachNazwy.zakladkaPoGodzinachWyslijZyczenia.ToString(),
+                () => OpenModuleWithUrl(ModulyAplikacji.PO_GODZINACH, ASYSTENTUstawienia.ZakladkiPoGodzinachNazwy.zakladkaPoGodzinachWyslijZyczenia));
         }
 
         public void OtworzTerminarzBezKlikniecia()
         {
             OknoZawartoscZamknij();
 
-            ApplyMenuStyle((string)GetResourceText(780), btnTerminarz);
-
-            OpenLoginModule(ModulyAplikacji.TERMINARZ);
+            OpenAndRemember(btnTerminarz, ModulyAplikacji.TERMINARZ, string.Empty,
+                () => OpenLoginModule(ModulyAplikacji.TERMINARZ));
         }
 
         public void OtworzOknoMaszSygnal(Button button, ModulyAplikacji oknoPush)
@@ -252,6 +261,134 @@
 
         #endregion
 
+        #region HistoriaModulow
+
+        // Once this many visits are kept, the oldest one is dropped for each new one.
+        private const int MaxModuleVisits = 20;
+
+        private readonly List<ModuleVisit> moduleVisits = new List<ModuleVisit>();
+
+        // Index of the visit the user is on; -1 until the first module is opened.
+        private int moduleVisitIndex = -1;
+
+        /// <summary>
+        /// Jedno otwarcie modułu wraz z krokiem, który pozwala je powtórzyć.
+        /// </summary>
+        private sealed class ModuleVisit
+        {
+            public readonly Button MenuButton;
+            public readonly ModulyAplikacji Modul;
+            public readonly string Zakladka;
+            public readonly Action Open;
+
+            // The module reported as open right after this visit was opened. It may differ from
+            // Modul when another module is shown in its place.
+            public ModulyAplikacji ModuleAfterOpening;
+
+            public ModuleVisit(Button menuButton, ModulyAplikacji modul, string zakladka, Action open)
+            {
+                MenuButton = menuButton;
+                Modul = modul;
+                Zakladka = zakladka;
+                Open = open;
+            }
+        }
+
+        /// <summary>
+        /// Otwórz moduł wybrany przez użytkownika i zapamiętaj go w historii.
+        /// </summary>
+        private void OpenAndRemember(Button button, ModulyAplikacji modul, string zakladka, Action open)
+        {
+            ApplyMenuStyle((string)GetResourceText(780), button);
+            open();
+
+            // When nothing is open afterwards, there was no visit to remember. The previous
+            // visit stays current, so stepping back can bring it up again.
+            if (OtwartyModul == ModulyAplikacji.BRAK_DANYCH)
+            {
+                return;
+            }
+
+            ModuleVisit visit = new ModuleVisit(button, modul, zakladka, open);
+            visit.ModuleAfterOpening = OtwartyModul;
+            RememberVisit(visit);
+        }
+
+        private void RememberVisit(ModuleVisit visit)
+        {
+            if (moduleVisitIndex >= 0)
+            {
+                ModuleVisit current = moduleVisits[moduleVisitIndex];
+
+                // Opening the current module and tab again only refreshes the visit.
+                if (current.Modul == visit.Modul && current.Zakladka == visit.Zakladka)
+                {
+                    moduleVisits[moduleVisitIndex] = visit;
+                    return;
+                }
+            }
+
+            // A new visit replaces everything that could still be reached by stepping forward.
+            // For example, [A, B, C] with the user back on A becomes [A, D].
+            int firstForward = moduleVisitIndex + 1;
+            moduleVisits.RemoveRange(firstForward, moduleVisits.Count - firstForward);
+            moduleVisits.Add(visit);
+
+            if (moduleVisits.Count > MaxModuleVisits)
+            {
+                moduleVisits.RemoveAt(0);
+            }
+
+            moduleVisitIndex = moduleVisits.Count - 1;
+        }
+
+        private void StepModuleBack()
+        {
+            if (moduleVisitIndex < 0)
+            {
+                return;
+            }
+
+            // When the current visit was closed or displaced, for example by a notification,
+            // stepping back returns to it. Otherwise the visit before it is opened.
+            if (OtwartyModul == moduleVisits[moduleVisitIndex].ModuleAfterOpening)
+            {
+                if (moduleVisitIndex == 0)
+                {
+                    return;
+                }
+
+                moduleVisitIndex--;
+            }
+
+            ReopenCurrentVisit();
+        }
+
+        private void StepModuleForward()
+        {
+            if (moduleVisitIndex >= moduleVisits.Count - 1)
+            {
+                return;
+            }
+
+            moduleVisitIndex++;
+            ReopenCurrentVisit();
+        }
+
+        private void ReopenCurrentVisit()
+        {
+            ModuleVisit visit = moduleVisits[moduleVisitIndex];
+
+            // Closing first lets two tabs of the same module follow each other.
+            OknoZawartoscZamknij();
+
+            ApplyMenuStyle((string)GetResourceText(780), visit.MenuButton);
+            visit.Open();
+            visit.ModuleAfterOpening = OtwartyModul;
+        }
+
+        #endregion
+
         #region OtwartaZakladka
 
         /// <summary>
@@ -308,6 +445,17 @@
             else
             {
                 ArrangeMainMenu();
+            }
+
+            // The thumb buttons step through the history last, so the reopened module's menu
+            // style is applied to the menu that has just been laid out.
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                StepModuleBack();
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                StepModuleForward();
             }
         }
 
